Numeric (通貨) boxes accept any number. Every box carries MinValue and MaxValue settings, but nothing in the box uses them. A field meant to hold, say, 1 to 99 happily reports 0, 100 or -5 as valid. The user gets no hint of the allowed range, and a screen that wants to explain the rejection has to rebuild the rule itself.

A 通貨 box that has a range configured should reject numbers outside it. It should say why, in a short message that names the range. If the range allows no negatives, it should not let a minus sign be typed. Boxes without a configured range must behave exactly as today.

The box already knows two kinds of bad input. In isValid, a 日付 box is invalid when its Value does not parse with the yyyyMMdd, yyyy/MM/dd or yyyy/M/d formats. A 通貨 box is invalid when its comma-stripped Value does not parse as a decimal with NumberStyles.Number. An empty Value is always valid. MinValue and MaxValue sit among the properties as plain int auto-properties, and nothing in the box reads them. A number typed into a 通貨 box passes isValid as long as it parses, whatever its size. The settings exist, so screens can assign them in the designer, but they have no effect at all.

The main question is what "no range configured" means. Both properties default to 0, and designer code is generated for every box. Most boxes therefore end up with MinValue and MaxValue both 0, either explicitly or by default. Treating 0..0 as a real range would make every existing 通貨 box reject everything except zero, which is obviously wrong. So I let the range apply only when MaxValue is strictly greater than MinValue. A 0..0 pair never meant anything useful, so reading it as "no limit" loses nothing. A pair like -100..0 still works, because 0 is above -100. I keep the rule in one small private check, hasRange, so that validation and key handling cannot drift apart.

I also considered a separate flag to switch the range on. I rejected it because it would be a third setting that has to agree with the other two. It would also not fix boxes where someone has already set the bounds and expects them to work.

Next is how callers find out why a box is invalid. Today isValid returns only true or false. A screen that shows an error has to invent its own text. For a range it would also have to read MinValue and MaxValue back and format them, duplicating the rule. I add a public method, errorMessage, that returns the reason or an empty string. isValid becomes simply "errorMessage() is empty". That keeps isValid's signature and meaning for every existing caller, and only one routine decides validity. I considered the opposite arrangement, keeping isValid and adding a second routine that repeats its checks to pick a message. That would mean two copies of the parse-and-compare logic, which is exactly the drift I want to avoid.

The messages are short Japanese sentences, in the tone the screens probably use. A date that does not parse gives "日付を入力してください。". A 通貨 value that does not parse gives "数値を入力してください。". An out-of-range number gives "{0}～{1}の範囲で入力してください。" with both bounds filled in. The bounds are formatted the same way the box formats its own text, with thousands separators. A range of 0..1000000 therefore reads "0～1,000,000の範囲で入力してください。", which matches what the user sees in the box.

To get that formatting in one place, I move the format string that the Value setter uses today, "#,0.##########" with InvariantCulture, into a private formatNumber helper. The setter then calls the helper. The output is character for character what it was, because the same format string and culture are used. The range message uses the same helper, so the two cannot diverge later.

The comparison uses the parsed decimal against the int bounds, which C# widens to decimal. Fractions are therefore handled naturally: 0.5 is inside 0..1. Both ends of the range are inclusive, since the condition rejects only number < MinValue or number > MaxValue.

Take a box with MinValue 1 and MaxValue 99. Under the present lines, typing 100 gives Value "100", decimal.TryParse succeeds, and isValid returns true. With the new lines the same input parses to 100, hasRange is true because 99 > 1, and 100 > 99. errorMessage then returns "1～99の範囲で入力してください。" and isValid returns false. Typing 1,000 gives Value "1000" once commas are stripped, which fails the same way. Typing 50 returns "" and true, as before.

Now a box with both bounds left at 0. Typing 123456 gives true today. With the new lines hasRange is false, so the range comparison is skipped and the result is still "" and true. That is the backward-compatibility case a test must pin down.

An empty box stays valid even with a range set. errorMessage returns "" when Value is empty, before any kind-specific check, just as isValid returned true there before. Whether a field is required is a separate concern, and the range should not quietly turn an optional field into a mandatory one. A 日付 box still depends only on the date parse. MinValue and MaxValue are ints that cannot sensibly describe a date, so the range is documented as applying to 通貨 boxes only. Boxes of any other kind stay valid whatever they hold, as before.

The remaining part is input. When the range is configured and MinValue is zero or above, no negative number can ever be valid, so letting the user type a minus sign only sets up a later rejection. I override OnKeyPress and mark the key as handled when a 通貨 box with such a range receives '-'. Everything else goes to base.OnKeyPress untouched, including '-' on boxes without a range or with a negative MinValue. I chose not to go further, such as blocking digits that would overflow MaxValue while typing. The caret position, selection and paste make that fragile. Pasted or otherwise entered out-of-range text is caught by validation in any case, so the key filter is only a convenience layered on top.

I also considered clamping the value in OnValidated, silently turning 150 into 99. That changes the user's data behind their back, and it would hide the error message the task asks for. So OnValidated keeps reformatting and looking up the code name as it does now, and the range is reported rather than enforced by rewriting.

The comments need updating. isValid's summary now has to mention the range, MinValue and MaxValue get summaries that explain when the range applies, and errorMessage gets a summary stating that "" means valid. Tests should cover several cases. With defaults 0/0, a 通貨 box accepts any number. With 1..99, 0 and 100 fail with the range message and 1, 99 and 50.5 pass. With -100..0, -50 passes and '-' is not swallowed. With 0..10, '-' is swallowed on key press. An empty box is valid under any range. A date box returns the date message for "2026/13/40". formatNumber gives the same text as before for 1234567.5, namely "1,234,567.5".

@@ -34,7 +34,12 @@
         public bool IsDynamic { get; set; }
         public int KeepBackColor { get; set; }
         public bool LockReadOnlyMode { get; set; }
+        /// <summary>
+        /// largest number a 通貨 box accepts; the range MinValue..MaxValue applies
+        /// only where MaxValue is above MinValue, so the default 0..0 means no limit
+        /// </summary>
         public int MaxValue { get; set; }
+        /// <summary>smallest number a 通貨 box accepts; see MaxValue</summary>
         public int MinValue { get; set; }
         /// <summary>box that shows the name of the code in this box</summary>
         public BaseTextBox NameObject { get; set; }
@@ -70,29 +75,50 @@
                 if (TextKind == ControlUtil.TextKinds.通貨
                     && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
                 {
-                    text = number.ToString("#,0.##########", CultureInfo.InvariantCulture);
+                    text = formatNumber(number);
                 }
                 Text = TextKind == ControlUtil.TextKinds.日付 ? toDate(text) : text;
             }
         }
 
         /// <summary>
-        /// False where a 日付 or 通貨 box holds something that is not a date or a number.
+        /// False where a 日付 or 通貨 box holds something that is not a date or a number,
+        /// or where a 通貨 box holds a number outside MinValue..MaxValue.
         /// </summary>
         public bool isValid()
+        {
+            return errorMessage() == "";
+        }
+
+        /// <summary>
+        /// Why the box is not valid, ready to show to the user; "" where it is valid.
+        /// </summary>
+        public string errorMessage()
         {
             DateTime date;
             decimal number;
             if (Value == "")
             {
-                return true;
+                return "";
             }
             if (TextKind == ControlUtil.TextKinds.日付)
             {
-                return parseDate(Value, out date);
+                return parseDate(Value, out date) ? "" : "日付を入力してください。";
             }
-            return TextKind != ControlUtil.TextKinds.通貨
-                || decimal.TryParse(Value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+            if (TextKind != ControlUtil.TextKinds.通貨)
+            {
+                return "";
+            }
+            if (!decimal.TryParse(Value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return "数値を入力してください。";
+            }
+            if (hasRange() && (number < MinValue || number > MaxValue))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}～{1}の範囲で入力してください。",
+                    formatNumber(MinValue), formatNumber(MaxValue));
+            }
+            return "";
         }
 
         /// <summary>
@@ -109,6 +135,17 @@
             param["code"] = Value;
             DataTable name = DbUtil.select("SELECT name FROM m_code WHERE kind = @kind AND code = @code", param);
             NameObject.Value = name.Rows.Count > 0 ? name.Rows[0][0].ToString() : "";
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // a minus sign can never give a valid number when the range has no negatives
+            if (TextKind == ControlUtil.TextKinds.通貨 && hasRange() && MinValue >= 0 && e.KeyChar == '-')
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyPress(e);
         }
 
         protected override void OnValidated(EventArgs e)
@@ -136,5 +173,21 @@
             DateTime date;
             return parseDate(text, out date) ? date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) : text;
         }
+
+        /// <summary>
+        /// True where MinValue..MaxValue limits a 通貨 box; 0..0 and other empty ranges do not.
+        /// </summary>
+        private bool hasRange()
+        {
+            return MaxValue > MinValue;
+        }
+
+        /// <summary>
+        /// A number as a 通貨 box shows it: 10,000 / 1,234.5
+        /// </summary>
+        private static string formatNumber(decimal number)
+        {
+            return number.ToString("#,0.##########", CultureInfo.InvariantCulture);
+        }
     }
 }
